The barrel detonation flash only changes in brightness. Its light covers the full authored radius from the first frame, so the blast reads as a lamp being switched on, not as something bursting outward. Designers should be able to make the lit area start at a chosen fraction of its size and spread to full size during the flash, with control over how soon it gets there. Contradictory settings should be rejected with the other setup checks. The authored radius must be back in place whenever a flash ends or is cut off. Barrels that do not opt in must look and behave as they do now.

The flash has one animated quantity today, which is intensity. BeginFlash reads pointLightOuterRadius, multiplies it by _lightInnerRadiusRatio to get the inner radius, and that is all it does with size. Tick turns elapsed time into a progress value and hands it only to ApplyLightProgress, whose result lands in _flashLight.intensity. The outer radius is an input that the flash never writes.

The visual consequence follows directly. With an outer radius of 5 and the default ratio of 0.18, the inner radius becomes 0.9 and both numbers hold for the whole flash. A crate at the edge of the light begins to brighten on the same frame as the barrel itself. An explosion should reach outward, and no setting among the serialized fields can express that.

What I want is a second quantity driven by the same progress value. Two settings are enough: _radiusStartRatio, the fraction of the authored outer radius at which the flash begins, and _radiusFullProgress, the point in the timeline where the full size is reached. The existing duration, peak and end settings keep their meaning, and the spread is simply laid over them.

The obvious shortcut is to tie the growth to _lightPeakProgress and save a setting. The defaults argue against it. A peak at 0.08 of a 0.35 second flash arrives after 0.028 seconds, which is under two frames at 60 frames per second, so the spread would hardly be seen. Growth has to be free to continue while the light is already fading, hence its own progress value, with a default of 0.25 sitting between the default peak at 0.08 and the default end at 0.42.

Another route is to scale the transform, but Light2D has explicit radius properties and the inner radius is already set through one of them. Writing the outer radius beside it keeps both in the same units and leaves child objects or anything else under that transform alone.

The delicate part is that BeginFlash takes its base size from the live light. As long as nothing writes the outer radius, that is harmless. Once the flash itself shrinks it, a flash that is cut off halfway would leave a smaller radius behind, and the next one would take that as its full size. Repeated interruptions would make the light smaller each time. So the size read at the start goes into _fullOuterRadius, and every way out of a flash has to put it back.

There are two such ways in the code I am touching. Complete handles the natural end, and ResetLight handles the rest, including the OnDisable case its comment mentions. Both call RestoreRadius. In ResetLight the call sits after the check for a missing light, so that tolerance is kept. Restoring also matters on the natural end, even though the curve has reached full size by then: interpolation can round, and writing the remembered value back means no error can build up over many detonations.

RestoreRadius must not act when there is nothing to restore. ResetLight may well run before any flash, when _fullOuterRadius is still zero, and writing that would destroy the authored size. The _isRadiusExpanding flag covers this: only BeginFlash raises it, and RestoreRadius clears it, so a second reset does nothing more to the radius.

The same flag protects barrels that do not opt in. With _radiusStartRatio at its default of 1 the flag stays false, ApplyRadiusProgress returns at once, and the outer radius is never written. That is stricter than writing the same number back each frame, because an animation or script that happens to change the radius during a flash still has its way. The inner radius assignment in BeginFlash stays, so the default result there is the same product as before.

For the shape I prefer a quadratic ease-out to a linear ramp: the front moves fastest at the start and settles into its final size. Take an outer radius of 5, a start ratio of 0.4 and the default full progress of 0.25. At progress 0 the present code has radii of 5 and 0.9; the new code gives 2 and 0.36. At progress 0.125 the growth is half way in time, the eased value is 0.75, the ratio is 0.85, and the radii are 4.25 and 0.765. From 0.25 onward they are 5 and 0.9 again. With the start ratio left at 1, all three moments give 5 and 0.9, as now.

The inner radius has to follow the outer one. If it stayed at 0.9 while the outer radius began at 5 times 0.05, which is 0.25, the inner radius would exceed the outer, which makes no sense for a falloff. Setting both in SetRadius from one outer value keeps _lightInnerRadiusRatio true at every step.

Validation needs some care. The start ratio must be finite, positive and at most 1, since a zero radius is not a usable point light and a value above 1 would mean contraction. The full progress must be positive, because it is a divisor, and no later than _lightEndProgress, because growth after the light has faded is invisible. I check the full progress only when expansion is in use. _lightEndProgress may be as low as 0.10 in the Inspector, so a barrel already set to 0.15 would otherwise be rejected because of a default of 0.25 it never asked for. The failures use InvalidOperationException with Russian messages like the neighbouring checks.

Existing prefabs and scenes have no stored values for the two new fields, so they should pick up the initialisers, which leave the feature off. No existing field is renamed or given a new default, and the public validation method keeps its signature. A caller only sees new exceptions when the new settings are themselves wrong.

A test should pin the radii at progress 0, at the midpoint and at the full point for the example above, and check that a default setup never writes the outer radius. The most valuable case interrupts an expanding flash, verifies that the outer radius is exactly the authored 5, and then starts another flash and expects it to begin at 2 again and not at a fraction of a shrunken size. Validation deserves one pair: an end of 0.15 with a full progress of 0.25 passes at a start ratio of 1 and throws at 0.4.

@@ -2,7 +2,9 @@
  * A flash of light for an explosive barrel, driven by polling rather than events. Each Update
  * reads the linked barrel's HasDetonationStarted flag. On the first frame it sees true, a point
  * Light2D is switched on and its intensity follows a curve over _duration seconds: it eases up
- * from zero to a peak, eases back down to zero, and then the light is disabled. If the flag turns
+ * from zero to a peak, eases back down to zero, and then the light is disabled. Optionally, the
+ * radius of the light also grows during the flash, from a fraction of the authored size to the
+ * full size; the authored size is put back when the flash ends or is cut off. If the flag turns
  * false again, tracking resets so that a later detonation flashes again. Awake validates the setup
  * and starts with the light off, and OnDisable switches the light off.
  */
@@ -32,6 +34,20 @@
         [SerializeField, Range(0.10f, 0.90f)] private float _lightEndProgress = 0.42f;
         [SerializeField, Range(0f, 1f)] private float _lightInnerRadiusRatio = 0.18f;
 
+        /// <summary>
+        /// Fraction of the authored outer radius at which the flash begins. At 1 the expansion is
+        /// off: the light has its full size from the first frame and its outer radius is never
+        /// written.
+        /// </summary>
+        [Header("Radius Expansion")]
+        [SerializeField, Range(0.05f, 1f)] private float _radiusStartRatio = 1f;
+        /// <summary>
+        /// Progress of the flash at which the full radius is reached. It may lie after the intensity
+        /// peak, so the light can keep spreading while it already fades, but not after
+        /// _lightEndProgress. It has no effect while _radiusStartRatio is 1.
+        /// </summary>
+        [SerializeField, Range(0.01f, 0.90f)] private float _radiusFullProgress = 0.25f;
+
         [Header("Timing")]
         [SerializeField, Min(0.01f)] private float _duration = 0.35f;
 
@@ -45,6 +61,15 @@
         /// </summary>
         private bool _hasObservedDetonation;
         private bool _isPlaying;
+        /// <summary>
+        /// True only while a flash is changing the outer radius, which means that the authored
+        /// value in _fullOuterRadius still has to be put back.
+        /// </summary>
+        private bool _isRadiusExpanding;
+        /// <summary>
+        /// Outer radius of the light as it was when the current flash began.
+        /// </summary>
+        private float _fullOuterRadius;
 
         /// <summary>
         /// Runs in Awake, and can also be called from outside. It requires the Light2D on this same
@@ -91,6 +116,8 @@
             if (_lightInnerRadiusRatio < 0f || _lightInnerRadiusRatio > 1f)
                 throw new InvalidOperationException(
                     "Light Inner Radius Ratio должен находиться в диапазоне [0, 1].");
+
+            ValidateRadiusExpansion();
 
             EnsurePositiveFinite(
                 _flashLight.pointLightOuterRadius,
@@ -141,10 +168,15 @@
 
         private void BeginFlash()
         {
-            float outerRadius = _flashLight.pointLightOuterRadius;
+            // The light has its authored size here, because both Complete and ResetLight put it
+            // back after an expanding flash.
+            _fullOuterRadius = _flashLight.pointLightOuterRadius;
+            _isRadiusExpanding = _radiusStartRatio < 1f;
+
             // The inner radius is derived from the current outer radius on each flash. For
             // example, an outer radius of 5 with a ratio of 0.18 gives an inner radius of 0.9.
-            _flashLight.pointLightInnerRadius = outerRadius * _lightInnerRadiusRatio;
+            _flashLight.pointLightInnerRadius = _fullOuterRadius * _lightInnerRadiusRatio;
+            ApplyRadiusProgress(0f);
 
             _elapsedTime = 0f;
             _isPlaying = true;
@@ -166,6 +198,7 @@
 
             float progress = _elapsedTime / _duration;
             ApplyLightProgress(progress);
+            ApplyRadiusProgress(progress);
 
             if (_elapsedTime < _duration)
                 return;
@@ -175,6 +208,10 @@
 
         private void Complete()
         {
+            // The curve has already reached the full size, but restoring the remembered value
+            // keeps rounding errors from adding up over several flashes.
+            RestoreRadius();
+
             _elapsedTime = _duration;
             _isPlaying = false;
             _flashLight.intensity = 0f;
@@ -191,6 +228,10 @@
             if (_flashLight == null)
                 return;
 
+            // A flash that is cut off midway would otherwise leave a smaller radius behind, and the
+            // next flash would take it for the full size.
+            RestoreRadius();
+
             _flashLight.intensity = 0f;
             _flashLight.enabled = false;
         }
@@ -231,6 +272,73 @@
             _flashLight.intensity = intensity;
         }
 
+        /// <summary>
+        /// Sets the radius for the given progress while an expanding flash is playing. With an
+        /// authored outer radius of 5, a start ratio of 0.4 and a full progress of 0.25, progress 0
+        /// gives 2, progress 0.125 gives 4.25, and any progress from 0.25 on gives 5.
+        /// </summary>
+        private void ApplyRadiusProgress(float progress)
+        {
+            if (!_isRadiusExpanding)
+                return;
+
+            SetRadius(_fullOuterRadius * CalculateRadiusRatio(progress));
+        }
+
+        private float CalculateRadiusRatio(float progress)
+        {
+            if (progress >= _radiusFullProgress)
+                return 1f;
+
+            // Quadratic ease-out: the edge of the light moves fastest at the start of the blast
+            // and slows down as it approaches the full size.
+            float remaining = 1f - progress / _radiusFullProgress;
+            float eased = 1f - remaining * remaining;
+
+            return Mathf.Lerp(_radiusStartRatio, 1f, eased);
+        }
+
+        /// <summary>
+        /// Puts the authored radius back after an expanding flash. It does nothing when no flash has
+        /// changed the radius, so it is safe to call before the first detonation.
+        /// </summary>
+        private void RestoreRadius()
+        {
+            if (!_isRadiusExpanding)
+                return;
+
+            _isRadiusExpanding = false;
+            SetRadius(_fullOuterRadius);
+        }
+
+        private void SetRadius(float outerRadius)
+        {
+            // Both radii change together, so the inner one keeps its ratio and never exceeds the
+            // outer one.
+            _flashLight.pointLightOuterRadius = outerRadius;
+            _flashLight.pointLightInnerRadius = outerRadius * _lightInnerRadiusRatio;
+        }
+
+        private void ValidateRadiusExpansion()
+        {
+            EnsurePositiveFinite(_radiusStartRatio, nameof(_radiusStartRatio));
+
+            if (_radiusStartRatio > 1f)
+                throw new InvalidOperationException(
+                    "Radius Start Ratio не может быть больше 1.");
+
+            // Without expansion the full progress is unused, so a light with an early
+            // _lightEndProgress is not rejected because of it.
+            if (_radiusStartRatio >= 1f)
+                return;
+
+            EnsurePositiveFinite(_radiusFullProgress, nameof(_radiusFullProgress));
+
+            if (_radiusFullProgress > _lightEndProgress)
+                throw new InvalidOperationException(
+                    "Radius Full Progress не может быть больше Light End Progress.");
+        }
+
         private static void EnsurePositiveFinite(float value, string parameterName)
         {
             if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
